The limited-gacha promotion screen is reused from one gacha to the next, and leftovers show through. With a short or missing SSR card list, unfilled card and standing-art slots keep the previous gacha's pictures, and a missing list keeps its heroes too. The old title stays up while the new one loads, and a hero with fewer abilities inherits the last hero's icons.

Each refresh should show only the current gacha. Blank whatever has no data, open the details on the first slot's hero, and show empty details for an empty slot. The Musou panel may keep its content when there is no hero.

The screen object outlives a single gacha. SeqLottery holds one instance and calls RefreshAndPlay on it with whatever gacha is current, so anything that method does not overwrite is carried over from the previous call. That makes the real contract of a refresh "replace everything", and the present code only honours it in part.

The card-list block is where most of the carry-over happens. Both texture loops go over the slots and continue when the index is past the end of card_ary or the card is null, and the comment there says outright that such slots keep whatever texture they had. On a first showing that is harmless, because there is nothing to keep. On a second showing it puts a character on screen who is not in this gacha, which is a bad thing for a promotion screen to do.

The missing list is the worse case. Everything in that block sits under a check that cardlist is not null, so when the lookup finds nothing, neither texture array is touched and _heroParamArr also survives from the previous call. The animation events then keep calling RefreshOneDetail with an index and get the old heroes, with names and stats that belong to another gacha.

Take a gacha with four cards followed by one with two. Today the second refresh loads new textures into slots 0 and 1, while slots 2 and 3 still show the third and fourth characters of the first gacha. The hero array is rebuilt, so its entries 2 and 3 are null, and the detail call for index 2 returns early with the text of hero 1 still in place. The viewer sees an old standing picture with somebody else's numbers. With the new code slots 2 and 3 are cleared, and the detail call for index 2 empties the labels and icons.

The banner already shows the right habit: it calls SetMainTexture with null before LoadWaitAndSet, precisely so the previous picture is not visible during the load. The title texture does not do this, so for as long as the load takes, the new banner area can sit beside the old title. I give the title the same treatment, and I apply the same order to every card and standing-art slot: clear first, then load if there is a card.

Clearing only the unfilled slots would be a smaller change, but it leaves filled slots showing the old character until the new texture arrives, which is the same fault for a shorter time. Clearing all of them costs a brief blank when the same gacha is refreshed twice. The banner already accepts that cost, so the screen at least becomes consistent with itself.

The two texture loops differ only in which TextureManager calls they make, and both need the same new rule. I would rather state the rule once, in a helper that takes the slot array, the card list and a function that starts a load and returns the texture name. The two functions passed in keep the existing name lookups and load calls, in the same order. A Func is enough here, and System is already in use because InitDesc has an Action.

The question "is there a card at this index" is asked three times, twice for textures and once for heroes. I put it into one lookup that reports false for a missing list, a missing array, an index past the end or a null card. The missing list then stops being a special branch: it behaves like an empty list, every slot is cleared and the four-slot hero array is rebuilt with nulls. An absent card_ary inside an existing list also becomes an empty list, where today reading its Length would throw.

The detail panel needs its own starting point. After a refresh it still carries the last hero of the previous gacha until the first animation event comes in. Calling RefreshOneDetail with 0 right after the hero array is built settles this, and it goes through the same path the events use. If slot 0 has a hero, all details including the Musou view belong to the new gacha at once; if not, the panel goes blank.

For that to work, a null hero has to mean "show nothing" and not "leave things alone". The private overload currently returns on null, so I make it clear the name, role text, HP, attack, role icon and ability icons first. Indexes outside the array are still ignored, since such an index names no slot at all and there is nothing meaningful to blank. LotteryPromotionAnim passes its index to the public method just as before.

The ability icons have a smaller version of the same fault, within one gacha. The loop is driven by the length of the ability array, so mask sprites past that length are never visited, and a null array skips them all. Suppose one hero has abilities 101, 102, 0 and 103, and the next has only 201 and 202. Today sprites 0 and 1 change, sprite 2 happens to be empty from the earlier 0, and sprite 3 still shows the icon for 103. Driving the loop by the sprites and treating a missing entry as 0 sends sprites 2 and 3 through the existing empty-slot rule, so both end with a null name. Abilities beyond the number of sprites are still not shown.

The Musou view is the one part I leave alone when there is no hero. It has a Refresh that takes a hero, and I do not know that it tolerates null, so passing null would be a guess. It also cannot simply be switched off from here, because it probably shares its object with the rest of the screen. Keeping its last content in that narrow case is better than risking an exception in the middle of an animation event, and a comment in the clearing method says so.

One thing still has to be checked: whether TextureController abandons a pending wait when its texture is set to null. If a slot is still loading for the previous gacha when the next refresh clears it and has no card for it, a late arrival could probably fill the slot again. The banner already relies on the same pair of calls, but there a new load always follows, so it does not answer the question for an unfilled slot.

A test should refresh with four cards and then with two, and expect slots 2 and 3 to have no texture in both arrays and index 2 to give empty labels. It should repeat the second step with no card list and expect every card and standing-art slot, and every detail except the Musou view, to be blank. It should show a hero with four abilities and then one with two, checking the last two sprites. Finally it should confirm that the details follow slot 0 straight after a refresh, and that an index of -1 or 4 changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the promotion screen for a limited gacha. RefreshAndPlay fills the box contents, the
  * banner and title textures keyed by gacha ID, and the card and standing-art textures from the
- * gacha's SSR card list. It caches up to four hero parameters and restarts a looping two-clip
- * animation. Animation events, passed on by LotteryPromotionAnim, call RefreshOneDetail with an
- * index to show that cached hero's name, role, stats, ability icons and Musou panel. Init stores
- * the callback that the reset button runs after its sound.
+ * gacha's SSR card list. Slots that the list does not fill are cleared, so nothing of the previous
+ * gacha stays visible. It caches up to four hero parameters, shows the first one and restarts a
+ * looping two-clip animation. Animation events, passed on by LotteryPromotionAnim, call
+ * RefreshOneDetail with an index to show that cached hero's name, role, stats, ability icons and
+ * Musou panel, or empty details for a slot without a hero. Init stores the callback that the reset
+ * button runs after its sound.
  */
 using System;
 using System.Collections;
@@ -92,61 +94,28 @@
 		{
 			string texturename = string.Format( "gacha_history_title_{0:D4}", gachaInfo.gacha_id );
 			TextureManager.LoadLotteryBannerTexture( texturename );
+			// Cleared first for the same reason as the banner.
+			_texCtrGachaName.SetMainTexture( null );
 			_texCtrGachaName.LoadWaitAndSet( texturename );
 		}
 
 		MstGachaCardList cardlist = DataManager.gachainfo.FindSSRCardListForBox( gachaInfo.gacha_id, GachaInfo.LotteryType.Era );
-		if ( cardlist != null )
-		{
-			var card_ary = cardlist.card_ary;
-			if ( _texCtrRevenantCardArr != null )
-			{
-				for ( int i = 0; i < _texCtrRevenantCardArr.Length; i++ )
-				{
-					var texCtr = _texCtrRevenantCardArr[i];
-					if ( texCtr == null ) continue;
-					// Slots beyond the card count, or with null cards, are skipped and keep
-					// whatever texture they had.
-					if ( i >= card_ary.Length ) continue;
-					var card = card_ary[i];
-					if ( card == null ) continue;
-
-					int cardID = card.id;
-					string texturename = TextureManager.GetHeroCardFileName( cardID );
-					TextureManager.LoadHeroCardTexture( texturename );
-					texCtr.LoadWaitAndSet( texturename );
-				}
-			}
-
-			if ( _texCtrRevenantStandArr != null )
-			{
-				for ( int i = 0; i < _texCtrRevenantStandArr.Length; i++ )
-				{
-					var texCtr = _texCtrRevenantStandArr[i];
-					if ( texCtr == null ) continue;
-					if ( i >= card_ary.Length ) continue;
-					var card = card_ary[i];
-					if ( card == null ) continue;
-
-					int cardID = card.id;
-					string texturename = TextureManager.GetPartyCharaStandFileName( cardID );
-					TextureManager.LoadPartyCharaStand( texturename );
-					texCtr.LoadWaitAndSet( texturename );
-				}
-			}
-
-			// A fresh four-slot array is built on each call, and slots without a card stay null.
-			// If the card list is null, the cache from the previous call is kept.
-			_heroParamArr = new heroCharaParameter[4];
-			for ( int i = 0; i < _heroParamArr.Length; i++ )
-			{
-				if ( i >= card_ary.Length ) continue;
-				var card = card_ary[i];
-				if ( card == null ) continue;
-				int id = card.id;
-				_heroParamArr[i] = DataManager.hero.get( id );
-			}
-		}
+		// A missing card list counts as an empty one, so the slots are cleared in that case too.
+		RefreshSlotTextures( _texCtrRevenantCardArr, cardlist, LoadCardTexture );
+		RefreshSlotTextures( _texCtrRevenantStandArr, cardlist, LoadStandTexture );
+
+		// A fresh four-slot array is built on each call, and slots without a card stay null.
+		_heroParamArr = new heroCharaParameter[4];
+		for ( int i = 0; i < _heroParamArr.Length; i++ )
+		{
+			int cardID;
+			if ( !TryGetCardID( cardlist, i, out cardID ) ) continue;
+			_heroParamArr[i] = DataManager.hero.get( cardID );
+		}
+
+		// The details start on the first slot, so the previous gacha's last hero is not shown
+		// until the first animation event.
+		RefreshOneDetail( 0 );
 
 		// Any running loop is stopped first, so only one coroutine ever drives the animation.
 		if ( _coEffect != null )
@@ -156,6 +125,58 @@
 		}
 		_coEffect = CoEffect();
 		StartCoroutine( _coEffect );
+	}
+
+	/// <summary>
+	/// カードリストに合わせて全スロットのテクスチャを差し替える
+	/// </summary>
+	/// <param name="texCtrArr"></param>
+	/// <param name="cardlist"></param>
+	/// <param name="loadTexture">ロードを開始してテクスチャ名を返す</param>
+	void RefreshSlotTextures( TextureController[] texCtrArr, MstGachaCardList cardlist, Func<int, string> loadTexture )
+	{
+		if ( texCtrArr == null ) return;
+
+		for ( int i = 0; i < texCtrArr.Length; i++ )
+		{
+			var texCtr = texCtrArr[i];
+			if ( texCtr == null ) continue;
+			// Every slot is cleared, and slots without a card then stay empty.
+			texCtr.SetMainTexture( null );
+
+			int cardID;
+			if ( !TryGetCardID( cardlist, i, out cardID ) ) continue;
+			texCtr.LoadWaitAndSet( loadTexture( cardID ) );
+		}
+	}
+
+	static string LoadCardTexture( int cardID )
+	{
+		string texturename = TextureManager.GetHeroCardFileName( cardID );
+		TextureManager.LoadHeroCardTexture( texturename );
+		return texturename;
+	}
+
+	static string LoadStandTexture( int cardID )
+	{
+		string texturename = TextureManager.GetPartyCharaStandFileName( cardID );
+		TextureManager.LoadPartyCharaStand( texturename );
+		return texturename;
+	}
+
+	/// <summary>
+	/// スロットに対応するカードIDを取得する カードが無ければfalse
+	/// </summary>
+	static bool TryGetCardID( MstGachaCardList cardlist, int idx, out int cardID )
+	{
+		cardID = 0;
+		if ( cardlist == null || cardlist.card_ary == null ) return false;
+		if ( idx >= cardlist.card_ary.Length ) return false;
+		var card = cardlist.card_ary[idx];
+		if ( card == null ) return false;
+
+		cardID = card.id;
+		return true;
 	}
 
 	/// <summary>
@@ -187,19 +208,42 @@
 	public void RefreshOneDetail( int idx )
 	{
 		if ( _heroParamArr == null) return;
-		// Indexes outside 0 to 3 are ignored, and so are empty slots, because the private overload
-		// returns on null.
+		// Indexes outside 0 to 3 are ignored. An empty slot is passed on as null, which clears the
+		// details.
 		if ( 0 > idx || _heroParamArr.Length <= idx ) return;
 		RefreshOneDetail( _heroParamArr[idx] );
 	}
 
 	/// <summary>
+	/// キャラ詳細を空表示にする
+	/// </summary>
+	void ClearDetail()
+	{
+		// The Musou panel is only ever refreshed with a hero, so it keeps its content here.
+		WidgetUtil.SafeSetLabel( _labelName, string.Empty );
+		WidgetUtil.SafeSetLabel( _labelRollExplanation, string.Empty );
+		WidgetUtil.SafeSetLabel( _labelHP, string.Empty );
+		WidgetUtil.SafeSetLabel( _labelATK, string.Empty );
+		if ( _spriteRollType != null ) _spriteRollType.spriteName = null;
+
+		if ( _spriteAbiMaskArr == null ) return;
+		for ( int i = 0; i < _spriteAbiMaskArr.Length; i++ )
+		{
+			if ( _spriteAbiMaskArr[i] != null ) _spriteAbiMaskArr[i].spriteName = null;
+		}
+	}
+
+	/// <summary>
 	/// 特定のキャラ詳細の表示切り替え
 	/// </summary>
 	/// <param name="param"></param>
 	void RefreshOneDetail( heroCharaParameter param )
 	{
-		if ( param == null ) return;
+		if ( param == null )
+		{
+			ClearDetail();
+			return;
+		}
 
 		WidgetUtil.SafeSetLabel( _labelName, param.name );
 		WidgetUtil.SafeSetSpriteName( _spriteRollType , LotteryUtil.GetRoleIconName( param.role_id ) );
@@ -211,17 +255,18 @@
 
 		int[] ability_id_arr = param.ability_id;
 		// [0] に武装が入っている
-		if ( ability_id_arr != null && _spriteAbiMaskArr != null )
+		if ( _spriteAbiMaskArr != null )
 		{
 			var abi_ctrl = DataManager.ability;
-			for ( int i = 0; i < ability_id_arr.Length; i++ )
+			// The loop runs over the sprites, so each one is set even if the hero has fewer
+			// abilities. Abilities beyond the mask sprites are not shown.
+			for ( int i = 0; i < _spriteAbiMaskArr.Length; i++ )
 			{
-				// Abilities beyond the four mask sprites are not shown.
-				if ( i < 0 || _spriteAbiMaskArr.Length <= i ) continue;
 				UISprite spriteMask = _spriteAbiMaskArr[i];
 				if ( spriteMask == null ) continue;
 
-				int abi_id = ability_id_arr[i];
+				int abi_id = 0;
+				if ( ability_id_arr != null && i < ability_id_arr.Length ) abi_id = ability_id_arr[i];
 				string icon_str = null;
 				// IDs 0 and -1 mean an empty slot. They leave the sprite name null, which clears
 				// that icon.
